When adding an OTAP key does not succeed, the key the user is working on is left with a different alias from the one it came in with. The alias is converted up front, and the converted text stays on the key if a check rejects it, if the add fails, or if no usable key comes back. A second attempt then starts from the converted alias. In all these cases the key should end up with its incoming alias again. Successful adds, the exceptions thrown and their message texts, and the null result must stay as they are.

ExecuteCmd takes the OTAPKey out of the context and writes the result of Utility.GetActualValue straight into key.Alias. That happens before any check, so the validator, the messages and the server model all work with the converted alias. The conversion itself belongs there. The trouble is that the key is the caller's own object, and nothing ever undoes the assignment when the key does not get added.

Several ways out of the method leave the key in that state. The checks run on ID, alias and value in turn, and the first failure throws. The call to AddMatrixKey or either of the model conversions around it may throw as well. Finally, the result may not be an OTAPKey, in which case the cast yields null and the method returns null without notifying the cache. In each case the caller has no added key, yet the key it handed over has quietly changed.

Take a key whose alias is "A", and suppose for illustration that GetActualValue turns it into "B". The value check rejects it. Under the present lines the exception goes out with "Wrong Value" and Alias <B> in its text, and key.Alias is "B" afterwards. If the user corrects the value and tries again, GetActualValue receives "B" instead of "A". With the new lines the exception is the same, still saying <B>, but key.Alias is "A" once it reaches the caller, and the second attempt converts "A" again.

Whether the second conversion does harm depends on whether GetActualValue gives the same result when applied to its own output. I would have to check that, but I don't want the command to rest on it. Even if it does, the alias probably shows in an input field bound to the key, and a rejected entry should not rewrite what the user typed. The handler creates a new AddOtapKeyCommand each time the command is requested, so the command has no memory between attempts and the key is the only thing carrying the alias over.

The tidiest-looking alternative is to leave the key alone and convert a copy. ModelConverter.ToServerModel takes the whole key, though, so I would need a faithful copy of every property it reads, and a property missed there would be lost on the way to the server. Remembering one alias is much smaller and carries no such risk.

Another option is to delay the conversion until the ID has been checked. That only helps with a wrong ID, and it would change the wrong-ID message, which currently prints the converted alias. Putting the alias back by hand before each throw is no better: the message reads key.Alias, so it would have to be built first, and an exception raised by the validator itself or by the add would still slip past.

So I remember the incoming alias, do the checks and the add inside a try block, and decide in the finally block. The test there is simply whether tmpKey is still null. It starts as null and is only assigned once the whole chain of conversion, add and cast has completed, so one condition covers a rejected key, a failed add and a result of the wrong type. A finally block also lets the original exception travel on untouched, with its error code and inner exception, without a catch that rethrows.

Wrapping everything in place would push the whole validation part one level deeper for no gain. I move the checks into a private method, CheckKey, which returns normally when the key is acceptable or when no IKeyValidationService is available, and throws otherwise. The order of the checks and the skipping behaviour are kept. The messages are still built before the alias goes back, because the finally block runs only after the exception has been created.

The null result deserves a thought, because the server may have accepted the key even though what came back could not be used. I still put the alias back there: the method reports no added key, and the caller is in the same position as after a failure. Returning null and skipping the cache notification stay as they are. Turning that case into an exception would be a different decision, and callers may rely on the null.

The notification stays after the try block on purpose. If NotifyViewCacheAddItems throws, the add has already produced a key, so the converted alias is the right one to keep, exactly as now. If GetActualValue itself throws, the assignment has not happened and there is nothing to undo. Setting the alias back may also make the key re-evaluate its error strings, which CanExecute reads; that should be harmless, since the value being set is the one the key arrived with, but it is worth a look in the OTAPKey setter.

Tests should pin down the state of the key as well as the outcome. With a validator that rejects the value, I expect the same error code and message as before, and the incoming alias on the key. An add that throws should give the same alias result, and so should an add whose result does not convert to an OTAPKey, along with a null return and no notification. A successful add should leave the converted alias on the key, send that alias in the server model and notify the cache once. A retry after a rejection should hand GetActualValue the same input as the first attempt.

@@ -3,7 +3,8 @@
  * key shows no alias, ID or value error. ExecuteCmd replaces the alias with the result of
  * Utility.GetActualValue. If a key validation service is registered, it then checks the ID, alias
  * and value in that order. Finally it adds the server model of the key through the OTAP key
- * service and passes the returned key to the view cache.
+ * service and passes the returned key to the view cache. If a check or the add fails, or the
+ * result is not an OTAPKey, the key gets back the alias it came in with.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             return String.IsNullOrEmpty(key.KeyAliasError) && String.IsNullOrEmpty(key.KeyIDError) && String.IsNullOrEmpty(key.KeyValueError);
         }
 
+        /// <summary>
+        /// Returns the added key, or null when the result of the add is not an OTAPKey. After a
+        /// successful add the key in the context holds the converted alias. When this method throws
+        /// because of a check or the add, or returns null, that key holds its incoming alias again,
+        /// so another attempt starts from the same input.
+        /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
             AddOTAPKeyContext context = paras[0] as AddOTAPKeyContext;
@@ -54,10 +61,45 @@
                 throw new LegacyCommonException(CommonErrorCode.CPS_NPECommand, "key");
             }
 
-            // The alias is replaced before validation, so the validator and the error messages
-            // below both see the converted value.
-            key.Alias = Utility.GetActualValue(key.Alias);
+            // The alias is replaced before validation, so the validator, the error messages and the
+            // server model all see the converted value. The incoming alias is kept because the key
+            // belongs to the caller and has to survive a failed attempt unchanged.
+            var enteredAlias = key.Alias;
+            key.Alias = Utility.GetActualValue(enteredAlias);
 
+            OTAPKey tmpKey = null;
+            try
+            {
+                CheckKey(key);
+
+                // The key is converted to a server model, added, and the result converted back. If
+                // the result is not an OTAPKey, the cast yields null; the cache is then not notified
+                // and null is returned.
+                tmpKey = ModelConverter.ToUiModel(ServiceContainer.Instance.OtapKeyService.AddMatrixKey(ModelConverter.ToServerModel(key))) as OTAPKey;
+            }
+            finally
+            {
+                // tmpKey is still null after a failed check, a failed add or an unusable result.
+                if (tmpKey == null)
+                {
+                    key.Alias = enteredAlias;
+                }
+            }
+
+            if (tmpKey != null)
+            {
+                ViewCacheNotifier.NotifyViewCacheAddItems(new List<OTAPKey>() { tmpKey });
+            }
+
+            return tmpKey;
+        }
+
+        /// <summary>
+        /// Checks the ID, alias and value of the key, whose alias must already be converted.
+        /// Returns normally when the key may be added and throws when a check fails.
+        /// </summary>
+        private static void CheckKey(OTAPKey key)
+        {
             // If ValidationService does not implement IKeyValidationService, all three checks are
             // skipped and the key is added without them.
             var service = ServiceContainer.Instance.ValidationService as IKeyValidationService;
@@ -67,7 +109,8 @@
 
                 // The first failed check throws, so later checks do not run. The thrown exception
                 // carries the validator's error code, cast to CommonErrorCode, and keeps the
-                // validator's exception as its inner exception.
+                // validator's exception as its inner exception. Its message is built here, while the
+                // key still holds the converted alias.
                 if (!service.ValidateOTAPAuthorizationKeyId(key.KeyID, out ex))
                 {
                     throw new LegacyCommonException(
@@ -92,17 +135,6 @@
                        ex);
                 }
             }
-
-            // The key is converted to a server model, added, and the result converted back. If the
-            // result is not an OTAPKey, the cast yields null; the cache is then not notified and
-            // null is returned.
-            OTAPKey tmpKey = ModelConverter.ToUiModel(ServiceContainer.Instance.OtapKeyService.AddMatrixKey(ModelConverter.ToServerModel(key))) as OTAPKey;
-            if (tmpKey != null)
-            {
-                ViewCacheNotifier.NotifyViewCacheAddItems(new List<OTAPKey>() { tmpKey });
-            }
-
-            return tmpKey;
         }
     }
 }
